When the big pendulum's swing effects are set up wrongly in the inspector, with too few prefabs or one lacking a particle system, nothing says which object or prefab is at fault. Report both mistakes clearly at startup so they can be fixed quickly, leaving pendulum behaviour unchanged.

Start builds rotateEffectParticleSystems by spawning each entry of rotateEffects and taking the ParticleSystem found under the spawned copy. It trusts the inspector on two points. It never looks at how many prefabs there are, and it uses the result of GetComponentInChildren straight away by calling ps.gameObject.SetActive(false). A prefab with no particle system therefore ends in a null reference on that line, which names neither the prefab nor its slot. A short list passes through the loop without a word. The swing code probably indexes entries 0 and 1, so the failure would only show up later, inside a tween callback and far from its cause.

I want the diagnosis where the data is first read. Checking inside the swing callbacks would repeat the message on each swing and still leave the reader to work back to the setup. The count can be checked before anything is spawned. The particle system check belongs right after the lookup on the spawned copy, because that is the very result the next line depends on; asking the prefab asset instead could give a different answer about inactive children.

With one valid prefab on an object called Pendulum, Start is silent today; with the check it logs an error saying rotateEffects has 1 prefab(s) and at least 2 are needed, then carries on. With two prefabs where the second has no particle system, today only the null reference appears. With the check, an error naming that prefab and slot 1 comes just before it. The slot number can come from rotateEffectParticleSystems.Count, since each completed pass adds exactly one entry.

I only report and do not skip the bad prefab or stop early, because skipping would shift the later effects to other indexes. The existing exception therefore still follows a missing particle system. Passing this as the log context lets the editor highlight the object. A test should pin down one error for a single valid prefab, none for two valid ones, and the prefab name in the message when the particle system is missing.

@@ -48,6 +48,15 @@
 
     void Start()
     {
+        // The swing uses effects 0 and 1, so a short list would otherwise only fail mid-swing.
+        if (rotateEffects.Count < 2)
+        {
+            Debug.LogError(
+                $"BigPendulumController on '{name}': rotateEffects has {rotateEffects.Count} prefab(s), " +
+                "but the swing needs at least 2.",
+                this);
+        }
+
         rotateEffectParticleSystems = new List<ParticleSystem>();
         foreach (var rotateEffect in rotateEffects)
         {
@@ -55,6 +64,15 @@
             // Spawned effects sit at world (0, 7.1, 0), the height the weapon rises to below.
             go.transform.position = new Vector3(0, 7.1f, 0);
             var ps = go.GetComponentInChildren<ParticleSystem>();
+            // Names the faulty prefab before the line below throws on the missing particle system.
+            if (ps == null)
+            {
+                Debug.LogError(
+                    $"BigPendulumController on '{name}': rotateEffects[{rotateEffectParticleSystems.Count}] " +
+                    $"('{rotateEffect.name}') has no active ParticleSystem on itself or its children.",
+                    this);
+            }
+
             ps.gameObject.SetActive(false);
             rotateEffectParticleSystems.Add(ps);
         }
